A conversion extension provider can supply code that goes before the return statement of a value returning callee, but it has no way to supply anything for the start of that callee. Finalization code that has to restore or release something therefore has no matching place for the setup, nor for a variable that lives only during the call. Please extend the provider contract so that a provider can offer both the local declarations and the opening statements of such a callee. This must be optional: existing providers have to compile and behave exactly as before.

The contract covers only one end of a value returning callee. GetAdditionalValueReturningCalleeFinalization receives the converter context and an IValueReturningCalleeInformation, and it returns the code to be placed before the return statement. That is enough for finalization code that stands alone. It is not enough for finalization code that depends on something done when the callee was entered, because the provider is never asked for that part.

The closest substitute is GetAdditionalGlobalContextVariables, which returns declarations for the global context. A provider could declare a variable there and use it in the finalization, but two problems remain. The variable still has to be assigned when the callee starts, and there is no place for that assignment. A global variable is also probably shared between nested calls, so an inner call would overwrite the value that the outer call still needs. State that belongs to one call should be a local variable of that callee.

An example shows the gap. Suppose a provider wants to restore a nesting depth and returns "ctx.nDepth = nOldDepth;" as finalization for a callee. Under the present contract this is the only text it can contribute to the callee body, so nOldDepth is neither declared nor assigned there. With the extended contract it can also return "int nOldDepth;" as the local declaration and "nOldDepth = ctx.nDepth;" as the initialization. The three strings then form a complete save and restore. For a callee that needs none of this, the provider returns null or an empty string from the two new methods.

The obvious way would be to put the new methods directly into IConversionExtensionProvider, but that breaks every implementer. The program has a ConversionExtensionProvider class that implements this interface, and it would stop compiling until it gained methods it may not need. The interface also carries the ReleasedInterface attribute, which probably marks it as a contract that should not change. So I put the methods into a derived interface, IConversionExtensionProvider2, and give it the same attribute. The configuration exposes the provider as IConversionExtensionProvider, and that property can keep its type, because a provider of the derived type is still a valid value for it.

I use two methods instead of one that returns a combined string. Some target languages or coding rules require all local declarations to come before the first statement, and with one combined string the converter could not separate the provider's declarations from its statements. With two strings it can place the declarations next to its own and the statements after them. Both methods take the same two parameters as the finalization method, so a provider can make the same decision for a given callee in all three places.

The derived interface has to state what its absence means. A provider that implements only IConversionExtensionProvider is to be treated like one that returns null from both new methods, so it contributes nothing at the start of a callee. The comments also state the order: declarations first, then the initialization, then the statements of the callee itself. The initialization must not return from the callee, because it would then skip the finalization that it is meant to pair with.

The existing comments need pointers as well, since someone who implements the base interface would otherwise not learn about the optional one. I add a remark to the interface itself, one to the finalization method and one to the global context variables method. The last one matters because that method is the tempting but wrong place for state of a single call. None of the existing signatures or return descriptions change.

This only defines the contract. The code that emits a callee still has to test the configured provider for IConversionExtensionProvider2 and insert the two strings, and where that belongs still has to be checked in the converter. A test at that point should pin down two cases. A provider with only the base interface must produce the same output as today, and a provider with the nOldDepth example must produce declaration, assignment, callee statements and restore in exactly that order.

@@ -10,6 +10,10 @@
 	/// This interface is used to extend the conversion of SoftMotion's REQUIRED_EXTERNAL.. and 
 	/// provides methods to access additional redirecting.
 	/// </summary>
+	/// <remarks>
+	/// A provider can optionally implement <see cref="IConversionExtensionProvider2"/> in order to add code
+	/// to the beginning of value returning callees.
+	/// </remarks>
 	[ReleasedInterface]
 	public interface IConversionExtensionProvider
 	{
@@ -75,12 +79,20 @@
 		/// <param name="converterContext">The converter context.</param>
 		/// <param name="valueReturningCalleeInformation">The value returning callee information.</param>
 		/// <returns>the code to be placed before the return statement.</returns>
+		/// <remarks>
+		/// If this code depends on local variables or on statements executed at the beginning of the callee,
+		/// the provider has to implement <see cref="IConversionExtensionProvider2"/> as well.
+		/// </remarks>
 		string GetAdditionalValueReturningCalleeFinalization(IConverterContext converterContext, IValueReturningCalleeInformation valueReturningCalleeInformation);
 		/// <summary>
 		/// Retrieves the additional global context variables.
 		/// </summary>
 		/// <param name="converterContext">The converter context.</param>
 		/// <returns>the code for additional global context variable declarations</returns>
+		/// <remarks>
+		/// Variables which are needed for a single call only should be declared with
+		/// <see cref="IConversionExtensionProvider2.GetAdditionalValueReturningCalleeVariables"/> instead.
+		/// </remarks>
 		string GetAdditionalGlobalContextVariables(IConverterContext converterContext);
 		/// <summary>
 		/// Retrieves the assembly access extension.
@@ -96,4 +108,33 @@
 		/// <returns>the fully qualified required externals redirector constant</returns>
 		string GetFullyQualifiedRequiredExternalsRedirector(IConverterContext converterContext);
 	}
+
+	/// <summary>
+	/// Optional extension of <see cref="IConversionExtensionProvider"/>. It provides the code for the beginning
+	/// of a value returning callee and is the counterpart of
+	/// <see cref="IConversionExtensionProvider.GetAdditionalValueReturningCalleeFinalization"/>.
+	/// </summary>
+	/// <remarks>
+	/// A provider which does not implement this interface has to be treated like a provider which returns
+	/// <c>null</c> from both methods.
+	/// </remarks>
+	[ReleasedInterface]
+	public interface IConversionExtensionProvider2 : IConversionExtensionProvider
+	{
+		/// <summary>
+		/// Retrieves the additional local variables of a value returning callee.
+		/// </summary>
+		/// <param name="converterContext">The converter context.</param>
+		/// <param name="valueReturningCalleeInformation">The value returning callee information.</param>
+		/// <returns>the code for the local variable declarations; null or empty if there are none.</returns>
+		string GetAdditionalValueReturningCalleeVariables(IConverterContext converterContext, IValueReturningCalleeInformation valueReturningCalleeInformation);
+		/// <summary>
+		/// Retrieves the additional value returning callee initialization. The code must not return from the callee.
+		/// </summary>
+		/// <param name="converterContext">The converter context.</param>
+		/// <param name="valueReturningCalleeInformation">The value returning callee information.</param>
+		/// <returns>the code to be placed after the local variable declarations and before the first statement
+		/// of the callee; null or empty if there is none.</returns>
+		string GetAdditionalValueReturningCalleeInitialization(IConverterContext converterContext, IValueReturningCalleeInformation valueReturningCalleeInformation);
+	}
 }
